An expense row holds an overall expense amount and an overall paid amount next to their numbered buckets, but it offers no way to relate a total to its parts. Whoever builds or checks a row must add up the buckets by hand, cope with unset ones, and remember every bucket. We want a row to report what its expense and paid buckets add up to, to report how far each total is from that sum, and to supply a total that was never set. Totals already set, the meaning of unset amounts, and the serialized shape of a row must not change.

The row carries two totals, SHOPEXPENSE_AMOUNT and PAID_AMOUNT, and each stands beside a family of numbered buckets. The comments say plainly that nothing ties them together: the expense amount is stored independently and never recomputed, and no code links the paid total to its parts. That independence is a reasonable default for a data carrier, but it leaves every consumer to repeat the same arithmetic.

The arithmetic is less trivial than it looks, because every amount is a nullable decimal. Adding nullable decimals with the plus operator gives null as soon as one operand is null. A caller who writes the obvious chain over the seven expense buckets gets nothing back when a single bucket is unset, even if the other six hold real money. The mistake is quiet, since the code compiles and simply yields an empty total.

I know that the helper code assigns the expense buckets 1000 to 5000 and the paid buckets 9010 to 9099 one at a time, each from its own filtered sum. Whether 6000 and 9999 are always filled as well still has to be checked, so I treat a partly filled row as a normal case. The knowledge of which buckets exist belongs with the class that declares them.

Take a row where bucket 1000 is 1200.50, bucket 2000 is 300, the other expense buckets are null and SHOPEXPENSE_AMOUNT was never set. Today SHOPEXPENSE_AMOUNT reads null and stays null, and a plain addition over all seven buckets also gives null. With the new members, GetExpenseSplitTotal returns 1500.50, and after FillMissingTotals the overall amount reads 1500.50 too.

Now take a row where PAID_AMOUNT is 800, bucket 9010 is 500, bucket 9099 is 250 and the remaining paid buckets are null. At present nothing in the row reveals that the parts do not make up the whole. GetPaidSplitTotal gives 750 and GetPaidSplitDifference gives 50. FillMissingTotals leaves the 800 alone, because the producer stated it and I have no grounds to prefer the sum.

The first alternative is to make the totals compute themselves in their getters. I reject it because both are settable today, and callers may rightly store a figure that differs from the buckets. A computed getter would either ignore what was stored or need a rule for when to trust it. Updating the total from each bucket setter is worse still, since the result would then depend on the order in which properties are assigned.

The second alternative is to expose the sums as read-only properties. That reads nicely, but the amounts here carry DataMember and the row is clearly meant to be serialized. A common JSON serializer may well write out any public property it finds, which would add members to the output that existing clients do not expect. Methods avoid the question altogether, so the sums and differences are methods, and I record that reason in the comment where a later maintainer might be tempted to convert them.

For the sum itself I considered the standard library's Sum over a sequence of nullable decimals. It skips nulls, which I want, but it returns zero when every element is null, which I do not. The file takes care to say that a null bucket is distinct from a zero amount, and a total derived from nothing should respect that. A small private loop that starts at null and begins counting at the first real amount keeps the distinction: all buckets null gives null, while one bucket at 0 and the rest null gives 0.

The difference is defined as the total minus the sum of its buckets. Agreement gives 0, a larger total gives a positive number and a smaller one a negative number. If the total is null, or if every bucket is null, there is nothing to compare and the lifted subtraction returns null by itself. I use that behaviour deliberately here, whereas in the sum it would be harmful. A caller therefore has to read null as not comparable and must not take it for agreement.

FillMissingTotals treats the two totals separately. A row with a stated expense amount and no paid amount has only the second one derived. A stated 0 counts as set, so it survives even beside non-zero buckets; the difference still shows the mismatch. When all buckets of a family are null, the derived value is null and the total stays as it was. Calling the method twice changes nothing the second time, unless a total was still null and a bucket has since been filled.

One consequence deserves a mention: once a total has been derived it is an ordinary stored value. If a bucket is corrected afterwards, the total does not follow. That matches the existing independence, and the difference makes the drift visible. I do not add an overwrite option, because a caller who really wants the fresh sum can assign the result of GetExpenseSplitTotal or GetPaidSplitTotal directly.

Several comments have to move with this. The opening description says that no member reads one field to compute another, the expense total is described as never recomputed, and the paid total's comment says that no code links it to its parts. All three would become false. I narrow them to what remains true, namely that setting a bucket never changes a total, and point to the methods that relate the two.

The sums list the buckets by name, so a bucket declared later would be missed unless someone also adds it there. Reflection over property names could remove that duty, but it would be slower, opaque, and prone to picking up a property that merely looks similar. A sentence at the first bucket of each family is the cheaper safeguard. Existing callers keep compiling and get the same values, since no property, setter or default changes and nothing calls the new methods on its own.

Tests should pin down the cases where null matters: all buckets null gives a null sum, a single zero gives 0, and a mix skips the nulls. Each family needs a case with a distinct amount in every bucket, so that an omitted or duplicated one shows up in the sum. For the differences I would cover equal, larger and smaller totals and both null cases. For FillMissingTotals I would check that a stated figure, including 0, is kept and that the two totals are handled independently. A last check that a serialized row has the same members as before would guard the reason for choosing methods.

@@ -3,8 +3,10 @@
  * together with two small types: a label/count pair and an approval request. SHOPEXPENSEListModel
  * holds province, region type, server part and shop identifiers. It also holds expense amounts
  * split into numbered buckets, paid amounts split the same way, a settlement state, two flags and
- * a list of change entries. Every property is a backing field with a guarded setter. No member
- * reads one field to compute another, so whoever builds a row must fill in any totals or splits.
+ * a list of change entries. Every property is a backing field with a guarded setter. No property
+ * reads one field to compute another, so whoever builds a row must fill in the splits. The two
+ * totals can be set as well, or derived from the buckets on request by FillMissingTotals; the
+ * GetExpenseSplit and GetPaidSplit methods compare a total with its buckets.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -159,9 +161,10 @@
         }
 
         /// <summary>
-        /// The overall expense amount is stored independently of the numbered buckets below and is
-        /// never recomputed from them, so the sum of the buckets can differ from it if the producer
-        /// sets them inconsistently.
+        /// The overall expense amount is stored independently of the numbered buckets below. Setting
+        /// a bucket never changes it, so the sum of the buckets can differ from it if the producer
+        /// sets them inconsistently; GetExpenseSplitDifference tells by how much. While it is still
+        /// null, FillMissingTotals can derive it from the buckets.
         /// </summary>
         private decimal? _SHOPEXPENSE_AMOUNT;
         [DataMember]
@@ -180,7 +183,8 @@
         /// <summary>
         /// This is the first of the numbered expense buckets, 1000 to 6000 and 9999. Each bucket is
         /// its own nullable decimal, and a null bucket stays distinct from a zero amount when read
-        /// back.
+        /// back. GetExpenseSplitTotal lists the buckets by name, so a new bucket has to be added
+        /// there as well.
         /// </summary>
         private decimal? _SHOPEXPENSE_AMOUNT_1000;
         [DataMember]
@@ -273,9 +277,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds up the expense buckets 1000 to 6000 and 9999. Null buckets are skipped, and the
+        /// result is null only when every bucket is null. This is a method and not a property so
+        /// that a serialized row keeps exactly the members it has.
+        /// </summary>
+        public decimal? GetExpenseSplitTotal()
+        {
+            return SumBuckets(
+                SHOPEXPENSE_AMOUNT_1000,
+                SHOPEXPENSE_AMOUNT_2000,
+                SHOPEXPENSE_AMOUNT_3000,
+                SHOPEXPENSE_AMOUNT_4000,
+                SHOPEXPENSE_AMOUNT_5000,
+                SHOPEXPENSE_AMOUNT_6000,
+                SHOPEXPENSE_AMOUNT_9999);
+        }
+
+        /// <summary>
+        /// SHOPEXPENSE_AMOUNT minus the sum of its buckets: 0 when they agree, positive when the
+        /// total is larger and negative when it is smaller. The result is null when the total or
+        /// every bucket is null, because there is nothing to compare.
+        /// </summary>
+        public decimal? GetExpenseSplitDifference()
+        {
+            return SHOPEXPENSE_AMOUNT - GetExpenseSplitTotal();
+        }
+
         /// <summary>
         /// The paid total sits alongside the paid buckets 9010 to 9099 below; as with the expense
-        /// buckets, no code here links the total to its parts.
+        /// total, setting a bucket never changes it. GetPaidSplitDifference compares it with its
+        /// buckets, and FillMissingTotals can derive it from them while it is still null.
         /// </summary>
         private decimal? _PAID_AMOUNT;
         [DataMember]
@@ -290,6 +323,10 @@
                 }
             }
         }
+        /// <summary>
+        /// This is the first of the paid buckets. GetPaidSplitTotal lists them by name, so a new
+        /// bucket has to be added there as well.
+        /// </summary>
         private decimal? _PAID_AMOUNT_9010;
         [DataMember]
         public decimal? PAID_AMOUNT_9010
@@ -367,6 +404,30 @@
                     _PAID_AMOUNT_9099 = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds up the paid buckets 9010 to 9099 by the same rules as GetExpenseSplitTotal: null
+        /// buckets are skipped, and the result is null only when every bucket is null.
+        /// </summary>
+        public decimal? GetPaidSplitTotal()
+        {
+            return SumBuckets(
+                PAID_AMOUNT_9010,
+                PAID_AMOUNT_9020,
+                PAID_AMOUNT_9030,
+                PAID_AMOUNT_9050,
+                PAID_AMOUNT_9090,
+                PAID_AMOUNT_9099);
+        }
+
+        /// <summary>
+        /// PAID_AMOUNT minus the sum of its buckets, with the same sign and null rules as
+        /// GetExpenseSplitDifference.
+        /// </summary>
+        public decimal? GetPaidSplitDifference()
+        {
+            return PAID_AMOUNT - GetPaidSplitTotal();
         }
 
         /// <summary>
@@ -433,6 +494,41 @@
                     _ExpenseChangeList = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Derives SHOPEXPENSE_AMOUNT and PAID_AMOUNT from their buckets, each only while it is
+        /// still null. A total that is already set, including 0, is kept even if its buckets add up
+        /// to something else. A total whose buckets are all null stays null. The derived value is
+        /// stored like any other and does not follow later changes to the buckets.
+        /// </summary>
+        public void FillMissingTotals()
+        {
+            if (SHOPEXPENSE_AMOUNT == null)
+            {
+                SHOPEXPENSE_AMOUNT = GetExpenseSplitTotal();
+            }
+            if (PAID_AMOUNT == null)
+            {
+                PAID_AMOUNT = GetPaidSplitTotal();
+            }
+        }
+
+        /// <summary>
+        /// Starts from null and not from 0, so that a split with no amounts at all stays distinct
+        /// from one whose amounts add up to zero.
+        /// </summary>
+        private static decimal? SumBuckets(params decimal?[] amounts)
+        {
+            decimal? total = null;
+            foreach (decimal? amount in amounts)
+            {
+                if (amount != null)
+                {
+                    total = (total ?? 0) + amount;
+                }
+            }
+            return total;
         }
     }
 
